A TV-wall pane's right-click menu can close the pane, or the whole screen in multi-decoder mode, but it cannot bring content back. When an open fails, a stream freezes or a pane is closed by mistake, the operator has to find the device or record again and send it to the pane once more.

Both pane modes should offer a last menu entry that opens the pane's most recent content again with the same use type, even after the pane has been closed. Streams adopted from a running screen count as content. Loop-test steps do not: afterwards the entry does nothing until something else is opened.

The menu built in InitData only ever takes content away. The multi-decoder case adds the close item and then a second item that calls OnCloseAll, and the method ends right after the switch. Nothing in the menu opens anything, so recovering a pane means repeating the original action from wherever it came from.

The cause is that the pane does not keep the request it was given. OpenVideoWin receives the object and the use type, closes the current content through ExCloseCmd and stages the type in _videoWinUseTypeTemp. The object is simply handed on, and the staged type describes only the current attempt. I need both values kept together, separately from the state that closing works on.

Reusing _encoderTemp and _videoWinUseTypeTemp looks tempting, but I decide against it. They are working state for the current content and its counters, and the close paths most likely reset them, which is exactly when an operator wants the content back. An encoder also cannot stand in for a specific record. A separate pair, _reopenObj and _reopenUseType, written through one small method, keeps the two concerns apart and leaves the counting alone.

OnReopen then calls OpenVideoWin with the stored pair. That gives it the same closing, staging and dispatching as any other open, so I do not write a second open path that could drift. The pair is stored right after the type is staged and before the open is attempted, so a failed open can be retried too. It also means that reopening carries no playback position across: a record starts the way an ordinary open starts it. If another client has taken the screen in the meantime, reopening probably takes it back, just as sending a device there does.

Two other ways of filling a pane need their own answer. OpenVideoWinLT does not pass through OpenVideoWin; it stages a loop type and calls OpenRealTime directly. If I left the stored pair alone there, the menu could replace a running loop with something opened long before it. Storing the loop entity is no better, since it is one step of a sequence the pane does not drive. So a loop step clears the pair. In GetTVWallEntitySet the pane claims an encoder whose stream is already running and sets the type to RealTime. There I store that encoder with RealTime, otherwise the new item would be dead on a wall that was already showing video.

Take a multi-decoder pane that gets OpenVideoWin(Cam1, RealTime) and is then closed. Today its menu holds 关闭 and 关闭屏幕, and neither leads back to Cam1. With the change a third entry, 重新打开, follows them, and choosing it calls OpenVideoWin(Cam1, RealTime) again. If a loop step with Cam2 comes after Cam1, the stored object is null, OnReopen returns at once and the loop content stays as it is. A pane that has never held anything behaves the same way.

I append the item after the switch, so both pane modes get it and the existing entries keep their positions. It stays in the menu when there is nothing to reopen and just does nothing; greying it out would need support from the command class that I would have to check first. The existing callers, which pass an encoder with RealTime or RealTimeF, need no change, because the signature of OpenVideoWin and its order of work stay the same apart from the extra store.

Tests should pin down that the new entry is last in both modes, and that invoking it after an open and a close requests the same object with the same use type. They should also cover a retry after a failed open, no action on a fresh pane or after a loop step, and an adopted stream reopening as RealTime. One more check is worth having: reopening a pane that is still playing should leave the encoder's RealTimeCount where it was, since the old claim is released before the new one is made.

@@ -234,6 +234,15 @@
                     ContextMenuData.Add(closeAllNormal);
                     break;
             }
+
+            // Both modes get the reopen item, always as the last entry.
+            NormalMenuItemControlData reopenNormal = new NormalMenuItemControlData
+            {
+                ControlName = "重新打开",
+                ControlCommand = new DelegateCommand((object param) => OnReopen())
+            };
+
+            ContextMenuData.Add(reopenNormal);
         }
         private readonly MIMDChannel _mdChannelItem;
         private MIDecoderScreen _decoderScreenItem;
@@ -255,6 +264,30 @@
             TVWallScreen parent = ParentObject as TVWallScreen;
             if (parent != null)
                 parent.CloseAll();
+        }
+        #endregion
+
+        #region Reopen
+        /// <summary>
+        /// The object and use type of the last open request. They are kept when the pane closes or
+        /// the open fails, so the content can be opened again from the context menu.
+        /// </summary>
+        private object _reopenObj;
+        private VideoWinUseTypes _reopenUseType = VideoWinUseTypes.Empty;
+
+        private void SetReopenSource(object obj, VideoWinUseTypes useType)
+        {
+            _reopenObj = obj;
+            _reopenUseType = useType;
+        }
+
+        private void OnReopen()
+        {
+            // Does nothing when the pane has had no content yet or was last used by a loop test.
+            if (_reopenObj == null)
+                return;
+
+            OpenVideoWin(_reopenObj, _reopenUseType);
         }
         #endregion
 
@@ -451,6 +484,9 @@
 
             _videoWinUseTypeTemp = useType;
 
+            // Stored before the open is attempted, so a failed open can be retried.
+            SetReopenSource(obj, useType);
+
             // Real time is tested first, so a value fitting both masks, such as 0, opens as real
             // time. A value fitting neither mask leaves the pane closed.
             if ((int)useType == (RealTimeUseTypesMask & (int)useType))
@@ -488,6 +524,10 @@
                 _videoWinUseTypeTemp = VideoWinUseTypes.LoopTestF;
             }else
                 _videoWinUseTypeTemp = VideoWinUseTypes.LoopTest;
+
+            // A loop step is not content to return to, and older content must not replace the
+            // running loop, so there is nothing to reopen from here on.
+            SetReopenSource(null, VideoWinUseTypes.Empty);
 
             OpenRealTime(obj);
         }
@@ -618,6 +658,8 @@
                     _encoderTemp = encoderTemp;
                     _encoderTemp.RealTimeCount += 1;
                     useType = VideoWinUseTypes.RealTime;
+                    // An adopted stream can be reopened like one this pane opened itself.
+                    SetReopenSource(encoderTemp, useType);
                     _videoPlayType = VideoPlayTypes.RealTime;
                     
                     string infoText = $"{_prefix}${useType.ToString()}${encoderTemp.EntityItem.Name}";
